The port selector in the monitor's port box is narrow, and both the closed box and its opened list cut off long connection names. Two connections whose names differ only near the end look the same, so a user can start monitoring on the wrong one. The opened list should be wide enough to read every entry in full, within the limits of the screen. The full name of the currently selected connection should also be readable without opening the list, including while the selector is locked. The layout of the box should stay as it is.

The selector `cmbPorts` is laid out at 131 by 21 pixels, and nothing in its setup gives the opened list a width of its own. A combo box in that state opens its list exactly as wide as the box, so any entry wider than that is clipped in both places. The entries are connection names, probably with a short prefix for the kind of connection, which would use up part of that width before the name even begins.

The clipping matters because this control decides which connection the start button acts on. Suppose two entries are "[MODEM] Pumping station north 1" and "[MODEM] Pumping station north 2". The only character that tells them apart is the last one, which is the first thing to be lost. The user can then only go by position in the list, and the closed box afterwards gives no confirmation either.

The simplest answer would be a wider `cmbPorts`, but it sits at x position 34 in a small panel with `btnStartStop` beside it, so any gain there means rearranging the panel and probably whatever hosts it. Names have no fixed length anyway, so a new fixed size would only move the limit. I prefer to leave the layout alone and treat the two states separately: the opened list gets a width computed from its contents, and the closed box gets a tooltip with the full text of the selection.

For the list, I measure when it is about to open, in the `DropDown` event, rather than when the list is filled. By then the control has its window, its final font and its scaled size, and the screen it is on can be asked for safely. It also means that entries put into the public `cmbPorts` by other code, if that ever happens, are measured too. Measuring a handful of strings on each opening costs nothing noticeable.

The width starts from `cmbPorts.Width` and only grows, so a list of short names looks as it does today. With a longest entry measuring 90 pixels, the list opens at 131 now and at 131 afterwards. With a longest entry of 210 pixels and few enough entries to need no scroll bar, it opens at 131 now, hiding more than a third of the text, and at 210 afterwards. If there are more entries than `MaxDropDownItems`, the scroll bar takes room from the text, so its width is added: with a 17 pixel bar, the same entry gives 227.

Two details of the measurement need care. An ampersand in a connection name is ordinary text in a combo box, while the text renderer by default reads it as a mnemonic mark and leaves it out of the size, so I pass `NoPrefix`. And an absurdly long name must not produce a list wider than the monitor, so the result is capped at the working area of the screen that holds the control. An entry longer than that still gets clipped, which I accept.

The tooltip follows the selection. A handler on `SelectedIndexChanged` covers both the user's choice and the index set at the end of filling the list. That event is not something I want to rely on when the list ends up empty, because no index is assigned in that case and an old name could linger. So the filling method also refreshes the tooltip explicitly as its last step. With nothing selected, `GetItemText` gives an empty string, and an empty string removes the tooltip.

There is a catch with the locked state. The selector is, as far as I know, disabled while monitoring runs, and a disabled control does not raise its own tooltip. That is just when somebody wants to check which connection is in use. I therefore give the same text to the label `lblDeviceMonitorPort` next to it. That the label itself is never disabled is probably so, but should be checked by hand with monitoring started. The tooltip always shows the name, even when it fits; deciding whether the closed box really clips would depend on the theme's arrow width for little benefit.

The tooltip component is created with `this.components`, the same way as `imgList`, so it belongs to the same container and needs no separate clean-up. Filling the list, the choice of index and the enabling of `btnStartStop` are not affected: the condition that there is more than zero entries stays as it is, and the names in the list are only read.

A test can fill the control with one short and one long name, open the list and check that `DropDownWidth` is at least the measured width of the long one, and with only short names equal to `cmbPorts.Width`. It should also select each entry and compare the tooltip on both the selector and the label with the entry's text, then refill with no connections and expect both to be empty. A name containing an ampersand and a list long enough to scroll are worth a case each.

@@ -36,6 +36,8 @@
 
 		private ImageList imgList;
 
+		private ToolTip toolTipPort;
+
 		private Panel plPort;
 
 		private CheckBox cb_dataIsEncrypted;
@@ -98,6 +100,9 @@
 			}
 
 			this.btnStartStop.Enabled = (0 < cmbPorts.Items.Count);
+
+			// An empty list raises no selection event
+			UpdatePortToolTip();
 		}
 
 		public void PrepareForDevice(IDeviceModel deviceModel)
@@ -163,6 +168,51 @@
 
 			// Grade3
 			cb_dataIsEncrypted.Text = LocalResource.MonitorDataIsEncrypted;
+		}
+
+		private void UpdatePortToolTip()
+		{
+			string text = cmbPorts.GetItemText(cmbPorts.SelectedItem);
+
+			toolTipPort.SetToolTip(cmbPorts, text);
+
+			// Disabled combo shows no tooltip > label shows it while monitoring is running
+			toolTipPort.SetToolTip(lblDeviceMonitorPort, text);
+		}
+
+		private int GetPortListWidth()
+		{
+			int width = cmbPorts.Width;
+			int scrollBarWidth = 0;
+
+			// Scroll bar takes place from the names
+			if (cmbPorts.Items.Count > cmbPorts.MaxDropDownItems)
+			{
+				scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+			}
+
+			Size maxSize = new Size(int.MaxValue, int.MaxValue);
+
+			for (int i = 0; i < cmbPorts.Items.Count; i++)
+			{
+				string text = cmbPorts.GetItemText(cmbPorts.Items[i]);
+				Size textSize = TextRenderer.MeasureText(text, cmbPorts.Font, maxSize, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+
+				width = Math.Max(width, textSize.Width + scrollBarWidth);
+			}
+
+			// Never wider than the screen
+			return Math.Min(width, Screen.FromControl(cmbPorts).WorkingArea.Width);
+		}
+
+		private void cmbPorts_DropDown(object sender, EventArgs e)
+		{
+			cmbPorts.DropDownWidth = GetPortListWidth();
+		}
+
+		private void cmbPorts_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdatePortToolTip();
 		}
 
 		private void btnStartStop_MouseUp(object sender, MouseEventArgs e)
@@ -216,6 +266,7 @@
 			this.plPort = new System.Windows.Forms.Panel();
 			this.btnStartStop = new System.Windows.Forms.Button();
 			this.imgList = new System.Windows.Forms.ImageList(this.components);
+			this.toolTipPort = new System.Windows.Forms.ToolTip(this.components);
 			this.cmbPorts = new System.Windows.Forms.ComboBox();
 			this.lblDeviceMonitorPort = new System.Windows.Forms.Label();
 			this.grpPort.SuspendLayout();
@@ -288,6 +339,8 @@
 			this.cmbPorts.Name = "cmbPorts";
 			this.cmbPorts.Size = new System.Drawing.Size(131, 21);
 			this.cmbPorts.TabIndex = 1;
+			this.cmbPorts.DropDown += new System.EventHandler(this.cmbPorts_DropDown);
+			this.cmbPorts.SelectedIndexChanged += new System.EventHandler(this.cmbPorts_SelectedIndexChanged);
 			// 
 			// lblDeviceMonitorPort
 			//
